The five numeric attributes of a LIN record (lineItemNumber, actionRequest, codeListQualifier, codeListResponsibleAgency, configurationCoded) cannot be handled as optional values through the public properties. The getters return 0 whether the attribute was absent or was really 0. After a value is set, the only way to leave the attribute out of the XML again is to write false into a double-underscore flag field by hand.

Each numeric attribute should be readable and writable as an optional value:
- reading it gives "absent" when the attribute is not present;
- clearing it keeps the attribute out of later output.

Today the class holds each numeric attribute as a plain value field paired with a Specified flag. For lineItemNumber that is __lineItemNumber and __lineItemNumberSpecified. The public ushort property lineItemNumber returns the field unchanged, and its setter stores the value and raises the flag. The comment inside that setter admits the gap. The flag is never reset there, so dropping the attribute later means writing false to __lineItemNumberSpecified. The same holds for actionRequest, codeListQualifier, codeListResponsibleAgency and configurationCoded. Each of their setters ends by setting its flag to true and nothing else.

That leaves callers with two problems. The first is on the reading side. The property cannot say whether a value came from the XML or is just the default, because 0 is both the default of a ushort or byte and a legal value. Take a record deserialized from an element with lineItemNumber="0" and another from an element with no lineItemNumber attribute. Both give lineItemNumber equal to 0, and only the flag field tells them apart. The second is on the writing side. Once code has set actionRequest = 3, the output will carry actionRequest="3" until someone reaches past the property into the public flag field. That leaks the serializer's bookkeeping into every caller that builds or edits LIN records.

The string attributes do not suffer from this. Their fields carry no flag, null already means absent, and assigning null through itemNumberID, itemNumber and the others removes the attribute. So the gap is specific to the five numeric attributes. Closing it means giving them the same "absent is a value you can read and assign" behaviour that the strings get from null.

I want one nullable property per numeric attribute: ushort? for four of them and byte? for codeListResponsibleAgency. The getter returns null while the flag is down and the stored value while it is up. The setter takes two paths. With a value it goes through the existing property setter, so the store-and-raise rule lives in one place. With null it lowers the flag and puts the field back to 0. I considered two other routes that the code itself suggests. One is to change the existing properties to nullable types. That would break callers: LINCollection hands LIN objects around and any code assigning lineItemNumber to a plain ushort would stop compiling. The other is a family of clear methods, one per attribute. That gives no way to read presence, so it only solves half the problem. A nullable companion keeps every current member exactly as it is and covers both directions.

Resetting the field to 0 on null is a deliberate choice. A record that never had the attribute comes out of deserialization with the field at its default 0 and the flag down. Clearing should leave the object in that same state, not keep a stale 3 sitting behind a lowered flag. If the old value stayed behind, the plain actionRequest getter would keep returning it after the caller asked for the attribute to go away. That would be a confusing half-state. After clearing, actionRequest reads 0 and actionRequestOrNull reads null, which matches a freshly read record without the attribute.

The names follow a single pattern: the existing property name plus OrNull, so lineItemNumberOrNull, actionRequestOrNull, codeListQualifierOrNull, codeListResponsibleAgencyOrNull and configurationCodedOrNull. Keeping the existing lowercase-first style matters because the class uses the XML attribute names as property names for all but codeListQualifier and codeListResponsibleAgency. Each new property must carry [XmlIgnore()], like every other property in the class. Otherwise XmlSerializer would try to map a public read-write property of nullable type as an extra element and change the stored format. The serializer's own Specified convention keys on the member name plus "Specified", and the mapped members are the double-underscore fields. A property ending in OrNull therefore does not collide with that convention.

The codeListQualifier case needs a second look, because its field is mapped to the XML attribute SureName, not to codeListQualifier. The new property wraps the field and its flag, not the attribute name. So it behaves the same way, and clearing it drops SureName from the output. The XML name stays SureName, and that is worth stating in its comment so nobody expects a codeListQualifier attribute to vanish.

codeListResponsibleAgency is a byte, so its companion is byte?. Everything else mirrors the ushort ones, including the reset to 0 on null.

Deserialization needs no change. Reading XML fills the fields and the flags directly without running property setters. The new getters read exactly those two members, so after a read they report presence correctly with no extra step. Take an element with configurationCoded="12": the field becomes 12 and the flag true, so configurationCodedOrNull returns 12. Take an element with no configurationCoded attribute: the field stays 0 and the flag false, so configurationCodedOrNull returns null while configurationCoded still returns 0 as before.

A write example shows the other direction. Today, setting actionRequest = 3 and then wanting the attribute gone requires __actionRequestSpecified = false, and __actionRequest still holds 3. With the new property, setting actionRequestOrNull = 3 stores 3, raises the flag and writes actionRequest="3". Assigning actionRequestOrNull = null afterwards leaves the field at 0 and the flag false, so the serializer omits actionRequest. Assigning actionRequestOrNull = 0 is not the same as null. It stores 0 with the flag up and writes actionRequest="0". That explicit zero is exactly the case the nullable type is there to keep distinct.

Existing behaviour stays put. The plain properties keep their getters and setters unchanged. Writing false to a flag field still works, since the fields remain public. The field-to-attribute mappings are not touched, so saved XML and whatever reads it see the same format. The lines that use LIN from the collection class keep compiling and behaving as they do.

Several comments go stale and need mending. The header says the Specified companions are raised by the setters. It should now also say that each numeric field has a nullable companion that reads null while the flag is down and lowers it on null. The remark in the lineItemNumber setter that dropping the attribute means writing false to the flag field should point to assigning null to the nullable property. The doc on __lineItemNumberSpecified, which describes only the serializer's use of the flag, should mention that the nullable property reads and clears it too. The remaining field and property comments stay true as written.

A test should cover a round trip per attribute. It should deserialize with the attribute present as 0 and check that the nullable property returns 0, not null. It should deserialize without the attribute and check null. It should set a value, clear it, serialize, and check that the attribute, or SureName in the codeListQualifier case, is absent and that the plain getter returns 0. It should also check that assigning an explicit 0 through the nullable property writes the attribute with value 0.

@@ -4,6 +4,9 @@
  * The five ushort and byte fields each have a Specified companion, which their setters raise so
  * the attribute is written. The string fields carry no flag and are written whenever non-null.
  * Reading XML fills the fields and flags directly, without running the property setters.
+ * Each numeric field also has a nullable companion property (for example lineItemNumberOrNull)
+ * that reads null while its flag is down, and that lowers the flag and resets the field to 0
+ * when null is assigned, so the attribute can be dropped again without touching the flag field.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +34,8 @@
 		
 		/// <summary>
 		/// The serializer sets this true when the lineItemNumber attribute is present in incoming
-		/// XML, and checks it on output to decide whether to write the attribute.
+		/// XML, and checks it on output to decide whether to write the attribute. The
+		/// lineItemNumberOrNull property reads it to report presence and clears it on null.
 		/// </summary>
 		[XmlIgnore()]
 		public bool __lineItemNumberSpecified;
@@ -129,9 +133,34 @@
 			set {
 				this.__lineItemNumber = value;
 				// Setting the property marks the value as present even when it equals the default
-				// 0. The flag is never reset here, so dropping the attribute later means writing
-				// false to __lineItemNumberSpecified.
+				// 0. The flag is never reset here; assigning null to lineItemNumberOrNull drops
+				// the attribute again.
 				this.__lineItemNumberSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// Reads lineItemNumber as null when the attribute is not marked present, so an absent
+		/// attribute can be told apart from an explicit 0. Assigning a value behaves like the
+		/// lineItemNumber setter; assigning null lowers the flag and resets the field to 0, so
+		/// the attribute is left out of later output.
+		/// </summary>
+		[XmlIgnore()]
+		public ushort? lineItemNumberOrNull {
+			get {
+				if (this.__lineItemNumberSpecified) {
+					return this.__lineItemNumber;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.lineItemNumber = value.Value;
+				}
+				else {
+					this.__lineItemNumber = 0;
+					this.__lineItemNumberSpecified = false;
+				}
 			}
 		}
 		
@@ -148,6 +177,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads actionRequest as null when the attribute is not marked present. Assigning null
+		/// lowers the flag and resets the field to 0.
+		/// </summary>
+		[XmlIgnore()]
+		public ushort? actionRequestOrNull {
+			get {
+				if (this.__actionRequestSpecified) {
+					return this.__actionRequest;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.actionRequest = value.Value;
+				}
+				else {
+					this.__actionRequest = 0;
+					this.__actionRequestSpecified = false;
+				}
+			}
+		}
+		
 		[XmlIgnore()]
 		public string itemNumberID {
 			get {
@@ -191,6 +243,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads codeListQualifier as null when the attribute is not marked present. Assigning
+		/// null lowers the flag and resets the field to 0, so SureName is left out of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public ushort? codeListQualifierOrNull {
+			get {
+				if (this.__codeListQualifierSpecified) {
+					return this.__codeListQualifier;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.codeListQualifier = value.Value;
+				}
+				else {
+					this.__codeListQualifier = 0;
+					this.__codeListQualifierSpecified = false;
+				}
+			}
+		}
+		
 		[XmlIgnore()]
 		public byte codeListResponsibleAgency {
 			get {
@@ -199,6 +274,29 @@
 			set {
 				this.__codeListResponsibleAgency = value;
 				this.__codeListResponsibleAgencySpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// Reads codeListResponsibleAgency as null when the attribute is not marked present.
+		/// Assigning null lowers the flag and resets the field to 0.
+		/// </summary>
+		[XmlIgnore()]
+		public byte? codeListResponsibleAgencyOrNull {
+			get {
+				if (this.__codeListResponsibleAgencySpecified) {
+					return this.__codeListResponsibleAgency;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.codeListResponsibleAgency = value.Value;
+				}
+				else {
+					this.__codeListResponsibleAgency = 0;
+					this.__codeListResponsibleAgencySpecified = false;
+				}
 			}
 		}
 		
@@ -234,5 +332,28 @@
 				this.__configurationCodedSpecified = true;
 			}
 		}
+		
+		/// <summary>
+		/// Reads configurationCoded as null when the attribute is not marked present. Assigning
+		/// null lowers the flag and resets the field to 0.
+		/// </summary>
+		[XmlIgnore()]
+		public ushort? configurationCodedOrNull {
+			get {
+				if (this.__configurationCodedSpecified) {
+					return this.__configurationCoded;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.configurationCoded = value.Value;
+				}
+				else {
+					this.__configurationCoded = 0;
+					this.__configurationCodedSpecified = false;
+				}
+			}
+		}
 	}
 }
